Controls that paint a filled rounded shape with an outline, such as buttons and tabs, currently have to fill it and then draw it with the same arguments repeated. Each call builds the same rounded path again and switches smoothing again. A single call should paint the fill and then the outline from one path, so both always share the same geometry.

Today the class offers two public painting calls. DrawRoundRectangle asks GetRoundedRect for a path, switches the wrapped Graphics to SmoothingMode.AntiAlias, strokes the path, restores the caller's mode and disposes the path. FillRoundRectangle does the same but fills. The button and tab controls call FillRoundRectangle and then DrawRoundRectangle with identical position, size, radius and rounds arguments. So every paint builds the same GraphicsPath twice and switches the smoothing mode twice. The two calls only agree because the caller copies the same long argument list into both. If one copy changes and the other does not, the outline drifts off the fill.

What is missing is a call that takes both a brush and a pen and paints the whole shape from a single path. The order inside it matters. The fill has to go first so that the outline lies on top of the fill's anti-aliased edge. That is the order the controls already use.

I considered a switch parameter on the existing methods, or letting a null brush or pen mean "skip". Both would change or blur signatures that several controls already rely on. A third public method beside the other two keeps DrawRoundRectangle and FillRoundRectangle exactly as they are. It follows the same pattern: a using block around GetRoundedRect, save the smoothing mode, switch to AntiAlias, paint, restore. The geometry rules need no change. The radius is still clamped to half the smaller side, a radius of 0 or less still gives a plain rectangle, and twoRound still rounds only the top corners. All three methods go through the same private builder. The header comment at the top of the file describes only the two existing methods and says "They switch to anti-aliasing", so I extend it to cover the combined call and its fill-then-stroke order.

Take the tab's case with Width 80 and Height 24: width 79, height 24, radius 6, twoRound. Today it produces two paths, each with a 12-by-12 arc at the top left and top right and a straight bottom edge from (79, 24) to (0, 24). One path is filled, the other is stroked. With the new call there is one such path, filled with the face brush and then stroked with the border pen, under one smoothing switch. The button's case, with fourRound and radius 4 inside the border inset, works the same way. In both cases the pixels match what the two separate calls produce, because the path is identical and the order is the same.

A test should pin three things down. The combined call should give the same bitmap as FillRoundRectangle followed by DrawRoundRectangle with the same arguments, for both fourRound and twoRound. It should do so for a radius that gets clamped, such as 20 on a 100-by-30 rectangle, and for a radius of 0. Finally, the Graphics' SmoothingMode after the call should equal the mode it had before.

@@ -1,8 +1,10 @@
 /*
  * Builds a closed GraphicsPath for a rectangle with rounded corners, then strokes or fills it on
  * the wrapped Graphics. DrawRoundRectangle and FillRoundRectangle each build the path through
- * GetRoundedRect and dispose it afterwards. They switch to anti-aliasing for that one call only,
- * then put back the caller's smoothing mode.
+ * GetRoundedRect and dispose it afterwards. FillAndDrawRoundRectangle builds a single path and
+ * uses it for both the fill and the outline, filling first so the outline lies on top. Each of
+ * these switches to anti-aliasing for that one call only, then puts back the caller's smoothing
+ * mode.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -49,6 +51,19 @@
             }
         }
 
+        public void FillAndDrawRoundRectangle(Brush brush, Pen pen, float x, float y, float width, float height, float radius, GraphicsRounds rounds)
+        {
+            using (GraphicsPath path = GetRoundedRect(x, y, width, height, radius, rounds))
+            {
+                SmoothingMode mode = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // Fill first so the outline is painted over the anti-aliased edge of the fill.
+                graphics.FillPath(brush, path);
+                graphics.DrawPath(pen, path);
+                graphics.SmoothingMode = mode;
+            }
+        }
+
         private static GraphicsPath GetRoundedRect(float x, float y, float width, float height, float radius, GraphicsRounds rounds)
         {
             GraphicsPath path = new GraphicsPath();
